A request to calculate a field is described as immutable, yet its listeners are still the caller's own collection. If that collection changes after the request is built, the set of identity keys to be told of the result changes with it, even while another actor is reading it.

The listeners should be fixed when the request is created: the same keys, in the same order, duplicates included. Later additions or removals at the source must no longer show through, and receivers must not be able to alter the listeners through the request. A null listeners argument stays accepted as it is today.

The header calls this an immutable request message, but the constructor ends with a plain `this.listeners = listeners`, and the comment above it admits that no copy is made. The field comment says the same: changes to the source collection show through. So three of the four values are fixed references handed over at construction, while the fourth is a window onto something the sender still owns.

That matters because of how the message travels. The dispatch router builds it with `calcField` and tells it to another actor, and the field worker later wraps `getListeners()` in a `FluentIterable`. Between those two moments the sender is free to handle other messages. If the iterable is backed by its live subscription state, which is probably the case but still has to be checked, the worker may read a collection that is being changed on another thread. The outcome could be a missed listener, an unexpected one, or a concurrent modification failure.

Take a source list holding keys A and B. A message is built from it, and the sender then removes B and adds C before the message is handled. With the present assignment, walking `getListeners()` gives A and C. With a snapshot taken in the constructor it gives A and B, the keys that were there when the request was made. If the sender clears the list instead, the present code yields nothing, so nobody would be told of the result; the snapshot still yields A and B.

I want the copy in the constructor, not at the call site. The constructor is private and `calcField` is the only way in, so one place covers every message. Copying in the getter would be too late, since by then the source may have changed and the reading would already be happening on the receiver's side. The walk has to happen on the sender's thread, during the factory call, and the factory comment should say so, because a lazy iterable is now evaluated there.

The existing comment points at `ImmutableList` as the approach a sibling message takes. I prefer an `ArrayList` wrapped by `Collections.unmodifiableList`. It needs nothing beyond `java.util`, and it tolerates null elements, which `ImmutableList` rejects with an exception. Today a null element travels through this class untouched, and changing what is accepted is not the purpose here. The wrapper closes the other side as well: a receiver cannot use `remove` on the iterator, or a cast to a collection, to alter what the message holds.

A null `listeners` needs explicit care. The factory documents that it does no null checks, and the assignment stores null quietly. Calling `iterator()` on it would make construction throw, so the helper returns null for null and that case behaves as before. An empty iterable gives an empty list. Order follows the source's iteration order, and duplicates are kept because I collect into a list, not a set. The other three assignments need no change.

There is one consequence that callers can notice. A key added to the source after the message is built no longer reaches the worker through that message. That is the point of the change, but it is worth checking that the router does not count on late subscribers slipping into a calculation already sent. The cost is one pass and one small list per message, which should be modest for a set of subscribers. The comments on the class and the field both describe the shared reference, so they have to be corrected too, and the header should mention the copy.

A test should build a message from a mutable list, change the list, and assert that `getListeners()` still gives the original keys in order. It should also cover a duplicate key, an empty source, a null argument coming back as null, and `remove` on the returned iterator throwing `UnsupportedOperationException`.

@@ -2,11 +2,13 @@
  * Immutable request message that asks for one field to be calculated for one aggregate, using a
  * given calculation composite, and names the identity keys to be told of the result. The
  * constructor is private, so the static calcField factory is the only way to build one. All four
- * values are set once in the constructor and returned unchanged by the getters.
+ * values are set once in the constructor and returned unchanged by the getters. The listeners are
+ * copied at that point, so the message does not follow later changes to the caller's collection.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
+using java.util;
 using com.telnenix.fa.data.tm.@field;
 using com.telnenix.fa.data.tm.actor;
 using com.telnenix.fa.data.tm.actor.aggregate;
@@ -15,8 +17,9 @@
 namespace com.telnenix.fa.data.tm.actor.message
 {
 	/// <summary>
-	/// Fields are private and final, so a message cannot change after it is built, though the
-	/// listeners iterable itself may still be mutable.
+	/// Fields are private and final and the listeners are held as an unmodifiable snapshot, so
+	/// neither the sender nor a receiver can change who is told of the result after the message
+	/// is built.
 	/// </summary>
 	public class ActCalculateField : Object
 	{
@@ -30,8 +33,8 @@
 		private CBFieldID fid;
 
 		/// <summary>
-		/// Iterable of IdentityKey; the constructor stores the caller's reference without copying
-		/// it, so changes to the source collection show through here.
+		/// Iterable of IdentityKey; an unmodifiable copy of what the caller passed, in the same
+		/// order and with duplicates kept. Null only if the caller passed null.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/actor/IdentityKey;>;")]
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// Static factory that passes its arguments to the private constructor in the same order,
-		/// with no validation or null checks.
+		/// with no validation or null checks. The listeners are walked once during this call, on
+		/// the calling thread, so a lazy iterable is evaluated here and not by the receiver.
 		/// </summary>
 		[LineNumberTable((ushort)53)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,8 +85,27 @@
 			this.fid = fid;
 			this.aggregateKey = aggregateKey;
 			this.calculationComposite = calculationComposite;
-			// Unlike ActRegisterFields, no ImmutableList copy is made here.
-			this.listeners = listeners;
+			this.listeners = snapshotListeners(listeners);
+		}
+
+		/// <summary>
+		/// Copies the listeners into an unmodifiable list. An ArrayList is used because, unlike
+		/// ImmutableList, it accepts null elements; a null iterable is passed through as null.
+		/// </summary>
+		[Signature("(Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/actor/IdentityKey;>;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/actor/IdentityKey;>;")]
+		private static Iterable snapshotListeners(Iterable listeners)
+		{
+			if (listeners == null)
+			{
+				return null;
+			}
+			ArrayList snapshot = new ArrayList();
+			Iterator iterator = listeners.iterator();
+			while (iterator.hasNext())
+			{
+				snapshot.add(iterator.next());
+			}
+			return Collections.unmodifiableList(snapshot);
 		}
 	}
 }
